The touch joystick only knows "stopped" or "full speed". Any drag of the knob, however small, sends the player at the full `playSpeed`, because the direction is always a unit vector. Precise movement is awkward, and a thumb resting slightly off centre makes the player run.

I'd like an optional analog mode where speed follows how far the knob is pulled, reaching full speed at the edge of its travel. I'd also like an optional dead zone so small offsets are ignored. Both must be off by default, so scenes that rely on today's feel keep behaving exactly as now.

Right now `MoveJoystic` turns the touch position into 0–1 screen units and clamps it to a square of half-width `maxJoyDelta` around `oJoyPos`. It then sets `joyDelta` to the normalized offset. `ApplyDeltaMove` builds `moveGo` from `player.forward * joyDelta.z + player.right * joyDelta.x` and moves the controller by `moveGo * playSpeed * Time.deltaTime`. Because of the normalization, the horizontal part of `moveGo` always has length one or zero. The comment in `MoveJoystic` already states this: a drag of 0.02 with `maxJoyDelta` 0.05 gives (1,0,0). That all-or-nothing response is the gap. The clamp already bounds how far the knob can go, so that travel can be used as a throttle.

I want two public fields on the component, `analogSpeed` and `deadZone`, so they can be set in the inspector like `playSpeed` and `gravity`. The scaling itself belongs where `joyDelta` is computed. `ApplyDeltaMove` then needs no change in logic: it already multiplies by whatever `joyDelta` holds, and a shorter vector simply means a slower move. I'll put the mapping in a small helper, `ScaleDelta`, so `MoveJoystic` keeps its job of placing the knob and the speed rule lives in one place.

Another option is to drop the normalization and scale the raw offset by `1 / maxJoyDelta`. That breaks in the corners. The clamp is a square, not a circle, so a diagonal drag can reach `maxJoyDelta` on both axes, giving a length of about 1.41 times `maxJoyDelta`. Diagonal movement would then be faster than straight movement. I'll keep the direction from the normalized offset and compute a separate ratio, the offset length divided by `maxJoyDelta`, capped at 1. The result is the unit direction times a factor between 0 and 1.

The dead zone is a fraction of `maxJoyDelta`. When the ratio is at or below `deadZone`, the helper returns zero. In analog mode, the part beyond the dead zone is remapped as `(ratio - deadZone) / (1 - deadZone)`. Speed then starts from zero at the edge of the dead zone instead of jumping to `deadZone` times full speed. In digital mode, anything past the dead zone still gives the unit vector. The dead zone is useful without analog mode too, as a guard against thumb jitter.

Defaults matter because scenes and the touch tests set up the joystick with only `player`, `troller` and `playSpeed`. With `analogSpeed` false and `deadZone` 0, the helper returns zero when the ratio is 0, which only happens when the offset is exactly zero. Otherwise it returns `offset.normalized`. The old line did exactly that, since normalizing a zero vector gives zero. So with defaults, every touch gives the same `joyDelta` as before, and a test asserting the current full-speed response keeps passing.

A `deadZone` of 1 or more would block all movement and make the analog remap divide by zero or a negative number. Negative values make no sense either. I'll clamp it to 0 through 0.99 in `Start`, next to where `oJoyPos` is captured. I'll also guard the ratio against `maxJoyDelta` being zero or negative and treat that as no offset. A zero `maxJoyDelta` pins the knob to `oJoyPos` anyway, so the offset would be zero regardless.

Some worked examples, with `maxJoyDelta` 0.05 and the knob at its origin. A drag of 0.02 to the right gives an offset of (0.02, 0, 0) and a ratio of 0.4. Today `joyDelta` is (1,0,0). With defaults it stays (1,0,0). With `analogSpeed` on, it becomes (0.4,0,0), so the horizontal step is 0.4 times `playSpeed` per second. Add `deadZone` 0.2 and it becomes (0.25,0,0), since (0.4 − 0.2) / 0.8 is 0.25. With `deadZone` 0.5 in either mode, the same drag gives zero and the player only falls under gravity.

A drag of 0.08 to the right clamps to 0.05, so the ratio is 1 and `joyDelta` is (1,0,0) in every mode. A corner drag of 0.05 on both axes has length about 0.0707. Its ratio is capped at 1, so analog mode gives (0.707, 0, 0.707), the same speed as a straight drag.

Comments need updating. The header says the movement "sets a unit direction", which is now only the default. The example comment in `MoveJoystic` should keep its (1,0,0) case and add the analog result. The remark in `ApplyDeltaMove` about the one-step fall stays true, because `moveGo.y` is still reset by rebuilding `moveGo` from horizontal vectors. I'll add a note there that the horizontal length can now be below one. The trailing Russian remark on the `joyDelta` line can stay, since the helper still normalizes the direction.

This does not change `touch2Watch` handling, the release snap-back, the gravity step, or how the knob position is returned. `joyDelta` only feeds `moveGo`, so the new scaling reaches nothing else in the component. `MoveJoystic` still returns the clamped `currPos`, so the knob's drawn position does not depend on the new settings.

Tests should pin down several things. With defaults, a 0.02 drag still yields unit speed. With `analogSpeed` on, that drag yields 0.4 of the speed, and a full or corner drag yields exactly full speed. A drag inside the dead zone produces no horizontal motion in both modes. A `deadZone` set to 1 or above is clamped after `Start`, so a full drag still moves the player.

@@ -1,7 +1,9 @@
 /*
  * Drives a CharacterController from a touch joystick. A finger that begins on this object's
- * GUITexture is watched. Its movement drags the knob and sets a unit direction. While it moves or
- * rests, the player moves that way with gravity, and release snaps the knob back.
+ * GUITexture is watched. Its movement drags the knob and sets a direction. By default the
+ * direction is a unit vector, so any drag means full speed; with analogSpeed set, its length
+ * follows how far the knob is pulled, from zero at the edge of deadZone up to one at maxJoyDelta.
+ * While it moves or rests, the player moves that way with gravity, and release snaps the knob back.
  */
 using UnityEngine;
 
@@ -28,12 +30,25 @@
 	private Vector3 velocity;
 	public static int currTouch =0;
 	public float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// When true, speed grows with how far the knob is pulled instead of jumping to full speed
+	/// on any offset. Off by default, which keeps the all-or-nothing feel.
+	/// </summary>
+	public bool analogSpeed = false;
+	/// <summary>
+	/// Part of maxJoyDelta, from 0 to just under 1, that the knob may travel before the player
+	/// moves at all. Zero means no dead zone.
+	/// </summary>
+	public float deadZone = 0f;
 	
 	void Start () 
 	{
 
 		joyTransform = transform;
 		oJoyPos = joyTransform.position;
+		// A dead zone of 1 or more would never let the player move, and the analog remap
+		// divides by what is left past it.
+		deadZone = Mathf.Clamp(deadZone, 0f, 0.99f);
 
 	}
 	void ApplyDeltaMove()
@@ -41,6 +56,7 @@
 
 		// moveGo is rebuilt with y of zero after Move, so each call falls one step only (gravity
 		// 20 at 0.02 s gives y of -0.4). The move uses the direction from the previous call.
+		// With analogSpeed the horizontal part may be shorter than 1, slowing the move to match.
 		moveGo.y -= gravity * Time.deltaTime;
 		troller.Move (moveGo * playSpeed * Time.deltaTime);
 		moveGo = player.forward * joyDelta.z + player.right * joyDelta.x;
@@ -91,10 +107,24 @@
 		float currentY = touch.position.y / Screen.height;
 		Vector3 currPos = new Vector3( Mathf.Clamp(currentX, oJoyPos.x - maxJoyDelta, oJoyPos.x + maxJoyDelta),
 		                              Mathf.Clamp(currentY, oJoyPos.y - maxJoyDelta, oJoyPos.y + maxJoyDelta),0);
-		// With maxJoyDelta 0.05, a drag of 0.02 to the right gives (1,0,0): any offset means full
-		// speed, and no offset gives zero.
-		joyDelta = new Vector3(currPos.x - oJoyPos.x, 0, currPos.y - oJoyPos.y).normalized;				//Нормализуем дельту
+		// With maxJoyDelta 0.05 and the default settings, a drag of 0.02 to the right gives
+		// (1,0,0): any offset means full speed, and no offset gives zero. With analogSpeed the
+		// same drag gives (0.4,0,0).
+		joyDelta = ScaleDelta(new Vector3(currPos.x - oJoyPos.x, 0, currPos.y - oJoyPos.y));				//Нормализуем дельту
 		return currPos;
+	}
+
+	Vector3 ScaleDelta(Vector3 offset)
+	{
+		// The clamp is a square, so a corner drag reaches about 1.41 * maxJoyDelta; cap the ratio
+		// at 1 so diagonals are no faster than straight drags.
+		float ratio = maxJoyDelta > 0 ? Mathf.Min(offset.magnitude / maxJoyDelta, 1f) : 0f;
+		if (ratio <= deadZone)
+			return Vector3.zero;
+		if (!analogSpeed)
+			return offset.normalized;
+		// Remap the span past the dead zone to 0–1 so speed starts from zero at its edge.
+		return offset.normalized * ((ratio - deadZone) / (1f - deadZone));
 	}
 
 
